The NBFC register lists quantities row by row, but nothing on the printout adds them up, so anyone checking a client's holdings has to total the column by hand. Let a caller ask for totals: after each client's consecutive rows, a line with the number of entries and the summed quantity, and at the end of each copy the same figures for the whole register. These lines must respect the page length like any other line, and an empty register gets none. Callers who do not ask must get exactly today's printout.

The register is purely a listing at present. Each copy gets a heading, one fixed-width line per row, and then a 180-dash rule followed by lcPrintLine. After the last row nothing stands between the detail lines and that rule, and inside the loop no client code or quantity is carried from one row to the next. The quantities are on paper, but their sums are not, although the DataTable holds everything needed to work them out.

Output that people already print should not change under them, so I make this a choice on the report object that is off by default. A public boolean property, PrintClientTotals, does that without touching the PrintBody signature. The alternative closest at hand is the OptionType string that PrintBody already receives, but it is handed on to the heading and page-break helpers, and giving it a new meaning could collide with values callers already send. An extra parameter on PrintBody would also work, though a property leaves the existing call as it is.

A client total belongs where the client code changes. I keep the current code, its row count and its quantity in locals declared inside the copy loop, next to the lines that reset lnPlineno and lnPageno. Being declared there, they start fresh for each copy, so a second copy cannot inherit sums from the first. When a row arrives with a different code and the running count is above zero, the finished client's total is written before the new row goes out.

Take three rows: client AB with 100, client AB with 50, client CD with 25. Today the copy shows three detail lines and goes straight to the rule. With the option on, the AB rows are followed by "Total for client AB  Entries: 2" and a quantity of 150, the CD row by "Total for client CD  Entries: 1" and 25, and then comes "Grand total  Entries: 3" with 175. How the digits look depends on CSTConstant.UFormat, which I pass with the invariant culture.

The last client needs separate care, because no later row arrives to reveal a change of code. Its total is therefore written after the loop, followed by the grand total, both ahead of the closing rule. The guard on clientRows also settles the empty table: with no rows the count stays at zero, neither line is written, and the copy keeps its heading and rule only.

Totals follow runs of consecutive rows; I do not sort or regroup the table. If the rows arrive as AB, CD, AB, client AB gets two totals, each covering the rows directly above it. Sorting would change the order of the register, which is the caller's business, and gathering totals in a dictionary for the end would separate them from the rows they describe. Whether callers order by client still has to be checked, but the grand total is right either way, and the property's summary says that the totals cover consecutive rows.

Page length is the part that is easy to get wrong. The present test, lnPlineno >= lnPgbreak, runs only before a detail row. Suppose lnPgbreak is 60 and lnExtraline is 0: the heading sets lnPlineno to 12, and 48 rows bring it to 60. A total written then without a test would land past the limit. I move the test and its three steps into BreakPageIfFull, which the detail loop and the total writer both call. In that example the total goes under a fresh heading and lnPlineno becomes 13. For detail rows the condition and the order of steps are the same as before, so breaks fall where they do now when the option is off.

For layout, a total line uses one leading space, 105 characters of caption and 30 of quantity, 136 in all, so the figure ends where the quantity column ends. I right-align it in 30 characters without cutting it, since a sum can outgrow the column that suits a single row, and a truncated total would be worse than none. The line goes out through WritetoFile with lnSameLine and a trailing CSTConstant.VbCr, just as the detail record does, and adds one to lnPlineno.

A null quantity counts as zero in the sum but still counts as an entry, because the row is printed. Sums use double through Convert.ToDouble, and I see no need for another numeric type in a printed figure that goes through a format string. A null client code becomes a blank one, so such rows form their own run with nothing after "Total for client". Two comments need attention as well: the file header should mention the totals, and the remark in NBFCRegisterHead should say where the page-break test now lives.

A test should pin down that output with the option off is unchanged, including where pages break. With it on, the AB and CD example should give 150, 25 and 175, two copies should show identical totals, an empty table should show none, and a total falling exactly on lnPgbreak should appear below a new heading.

@@ -1,7 +1,8 @@
 /*
  * Prints a 180-column register from a DataTable to the stream inherited from DosPrinting, once for
  * each configured copy. PrintBody loads the option and run-date settings, then writes each copy: a
- * heading from NBFCRegisterHead, one fixed-width line per row, and a closing rule. The page
+ * heading from NBFCRegisterHead, one fixed-width line per row, and a closing rule. When
+ * PrintClientTotals is set, quantity totals per client and per copy are written too. The page
  * position is kept in the base-class counters lnPlineno and lnPageno. When the line count reaches
  * lnPgbreak, onBreakNBFCRegister closes the page and a new heading resets the count. The stream is
  * flushed and closed only after every copy has been written.
@@ -18,6 +19,12 @@
         /// User handed to GetRundate when the report's run date is set up.
         /// </summary>
         private Model.modUser CurrUserObj { get; set; }
+
+        /// <summary>
+        /// When true, each run of consecutive rows with the same client code is followed by its
+        /// entry count and total quantity, and each copy ends with a grand total. Off by default.
+        /// </summary>
+        public bool PrintClientTotals { get; set; }
         
         public NBFCRegisterDos(Model.modUser vCurrUserObj)
         {
@@ -45,6 +52,9 @@
                 lnPlineno = 0;
                 lnPageno = 1;
                 tnPageskip = 0;
+                string currentClient = string.Empty;
+                int clientRows = 0;
+                double clientQty = 0, totalQty = 0;
                 NBFCRegisterHead(OptionType);
                 // folderPath is still empty here, so this passes an empty string to WritetoFile.
                 WritetoFile(1, folderPath);
@@ -57,15 +67,28 @@
                         lnPageno = 1;
                     }
 
+                    if (PrintClientTotals)
+                    {
+                        // A change of client code closes the run of rows before it with a total.
+                        string rowClient = bllBase.String(loRow[COLConstant.Col_ClientCode] == DBNull.Value ? " " : loRow[COLConstant.Col_ClientCode], true).Trim();
+                        if (clientRows > 0 && rowClient != currentClient)
+                        {
+                            WriteQuantityTotal("Total for client " + currentClient, clientRows, clientQty, OptionType);
+                            clientRows = 0;
+                            clientQty = 0;
+                        }
+
+                        double rowQty = loRow[COLConstant.Col_QTY] == DBNull.Value ? 0 : Convert.ToDouble(loRow[COLConstant.Col_QTY]);
+                        currentClient = rowClient;
+                        clientRows = clientRows + 1;
+                        clientQty = clientQty + rowQty;
+                        totalQty = totalQty + rowQty;
+                    }
+
                     // The break comes before the row that would pass lnPgbreak: the page is
                     // closed, the page number goes up, and the reprinted heading sets lnPlineno
                     // back to 12 plus lnExtraline.
-                    if (lnPlineno >= lnPgbreak)
-                    {
-                        onBreakNBFCRegister(OptionType);
-                        lnPageno = lnPageno + 1;
-                        NBFCRegisterHead(OptionType);
-                    }
+                    BreakPageIfFull(OptionType);
 
                     llBottomconfirmation = false;
 
@@ -79,6 +102,13 @@
                     WritetoFile(lnSameLine, detailRecord);
                     lnPlineno = lnPlineno + 1;
                 }
+                // No later row closes the last client, so its total is written here.
+                if (PrintClientTotals && clientRows > 0)
+                {
+                    WriteQuantityTotal("Total for client " + currentClient, clientRows, clientQty, OptionType);
+                    WriteQuantityTotal("Grand total", loDataTable.Rows.Count, totalQty, OptionType);
+                }
+
                 // After the last row of each copy, a 180-dash rule and lcPrintLine close that
                 // copy.
                 WritetoFile(1, lcCondensemode + new string('-', 180) + CSTConstant.VbCr);
@@ -121,9 +151,35 @@
             GetHeading(lcReportnumber, lcReportHeading, lcDataHeading,
                 lcDateFrom, 180, true, true, false, false);
 
-            // The line count is set to the heading's size, so the page-break test in PrintBody
+            // The line count is set to the heading's size, so the test in BreakPageIfFull
             // counts from below the heading.
             lnPlineno = 12 + lnExtraline;
+        }
+
+        /// <summary>
+        /// Writes one total line, counted against the page length like a detail row.
+        /// </summary>
+        private void WriteQuantityTotal(string label, int rowCount, double quantity, string OptionType)
+        {
+            BreakPageIfFull(OptionType);
+
+            // 1 + 105 + 30 characters end the total at column 136, where the quantity column ends.
+            string caption = label + "  Entries: " + rowCount.ToString(CultureInfo.InvariantCulture);
+            string totalRecord = lcCpi12 + lcCondensemode + " " + caption.PadRight(105).Substring(0, 105)
+                + quantity.ToString(CSTConstant.UFormat, CultureInfo.InvariantCulture).PadLeft(30) + CSTConstant.VbCr;
+
+            WritetoFile(lnSameLine, totalRecord);
+            lnPlineno = lnPlineno + 1;
+        }
+
+        private void BreakPageIfFull(string OptionType)
+        {
+            if (lnPlineno >= lnPgbreak)
+            {
+                onBreakNBFCRegister(OptionType);
+                lnPageno = lnPageno + 1;
+                NBFCRegisterHead(OptionType);
+            }
         }
 
         private void onBreakNBFCRegister(string OptionType)
